Once the player confirms on the suggested-friends page, the page does not hold on to what it sent. The reward popup counts whatever is ticked when the reply arrives, a second press sends a second follow request, and a reply that lands after the page is closed still tries to navigate. We want one confirmation to mean one request. The count, bonus and reward should all describe the players actually sent, and the button should be unavailable meanwhile. A late reply should still show the reward and refresh the follow list, but must never move the player off another page.

The confirm handler copies the ticked IDs into the request with ToArray, so the outgoing message is fixed at the moment of the press. Everything after that goes back to the live list. The response callback multiplies m_TickedFriends.Count by REWARD_AMOUNT_PER_FOLLOW when it runs, and the tick and untick handlers keep changing that list in the meantime. The request and the popup are therefore built from two readings of the same list, taken at different times.

Three ticked players show the problem. The page displays 3 and 60, and confirm sends three IDs. If the player unticks one before the reply, the list holds two, the labels change to 2 and 40, and the popup announces 40 for a request that carried three. If all three are unticked, the popup announces 0. What gets followed is still three in both cases, so the figure on screen is simply wrong.

The second gap is in the same handler. Its only condition is that something is ticked, and that stays true after sending. Two quick presses send two batch requests with the same IDs, and each successful reply opens its own popup and attaches its own step back. How the server treats the repeat is not something this page should depend on.

The third gap is about lifetime. Dismiss destroys the game object when the page closes, but the callbacks handed to GameHttpManager outlive it. The last callback calls UILobby.Current.GoBack() unconditionally, so if it runs late it steps back from whichever page the player has reached by then. The success callback reads page to attach GoBack to the popup; on a destroyed object that probably fails, and since LocalPlayerDatabase.RefreshFollowList comes after it, the follow list would then stay stale.

The first two come from the page having no notion of having submitted something. I want to record that directly: the array of IDs that was sent, null until a request goes out. One field then answers both questions the page has to ask, whether a request has gone out and how many players it carried. A boolean beside a separate count could drift apart in the way the list and the popup do now.

A smaller remedy would be to capture the count in a local before sending and use it in the popup. That corrects the amount, but the labels would still move to 40 while the popup says 60, and the double press and the late reply would be untouched. Another option is to ignore tick events after confirm. I prefer not to, because the items probably switch their own look before raising the event, and dropping the event would leave the list disagreeing with them if the page becomes usable again.

So ticks keep being recorded, and only what is displayed is held. UpdateContent asks for the count to show, which is the submitted length once a request is out and the live count before that. With three sent and one unticked, the labels stay at 3 and 60, the popup says 60, and the list quietly holds two. If the request is given up, the submission is cleared and the labels are rebuilt from the list.

For the button I set interactable to false while a submission is recorded. The existing state components are a poor fit: their 0 means nobody is ticked, in which case confirm is a live button that simply goes back, and reusing that look for a busy button would blur two meanings. The handler also needs its own early return, because interactable stops pointer presses but not code that invokes onClick directly. The state components keep following the displayed count, so they remain at 1 during a submission.

The order inside the submission matters. The array is recorded and the button disabled before Send is called, so a reply delivered immediately still finds the page in the right condition. After success I leave the submission in place, since the page then only waits for its popup to close, and opening confirm again underneath would bring the repeat back. The last callback does clear it, then goes back as it does today.

For lifetime I add a flag that Dismiss sets before destroying the object, because Unity defers the destruction and a reply could run in between. OnDestroy sets it too, which covers a page torn down without being closed first. With the flag set, the last callback returns without navigating. The success callback still shows the reward, which the player has earned, skips attaching the step back, and reaches the refresh.

The popup's close hook gets the same check. At present page.GoBack is attached directly, so if the page were closed beneath an open popup, closing the popup would ask a finished page to go back. A small method that looks at the flag first avoids that, and in the normal case it makes the same GoBack call. The bonus arithmetic moves into one helper so that the label and the popup cannot diverge in formula either.

One point still has to be checked. The third argument to Send is null today and I keep it null. If the HTTP manager reports some failures only through that argument, the page hears nothing, and where the player could press confirm again before, the button would now stay disabled until they leave the page by another route. That is acceptable if such failures also reach the last callback, which is probably the case, but whoever owns the manager should confirm it.

For callers nothing changes in shape. Set and Add keep their signatures, and capacity and page stay as they are for the code that opens this page. The serialized fields keep their names, which matters because the scene code looks up m_ConfirmButton by name, and no new field needs assigning in the prefab. Confirming with nothing ticked still goes straight back without sending anything.

Tests should hold the reply back and act in between. With three players ticked, confirm, untick one, then deliver success: the popup must carry 60 and the labels must read 3 and 60. Invoking onClick twice must produce exactly one request. Closing the page before success must leave the current page alone while the popup appears and the follow list refreshes, and closing it before the last callback must cause no step back. The plain path, where closing the popup returns from this page, deserves a case as well.

@@ -2,8 +2,10 @@
  * Page listing suggested players to follow. It has a fixed pool of item slots that Add, or the Set
  * extension, fills in order, and each added player starts ticked. Tick and untick events keep
  * m_TickedFriends and the count and bonus labels in step. Confirm sends one batch follow request
- * for the ticked IDs and shows a reward popup whose closing goes back; with nothing ticked it goes
- * straight back. Closing the page destroys its GameObject.
+ * for a copy of the ticked IDs; from then on the labels show that copy and further confirms are
+ * ignored. Success shows a reward popup for the copy, whose closing goes back; with nothing ticked
+ * confirm goes straight back. Closing the page destroys its GameObject, and a reply that arrives
+ * after that no longer navigates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,15 @@
     UIPage m_Page;
     System.Collections.Generic.List<uint> m_TickedFriends;//选中的关注的玩家ID
     /// <summary>
+    /// IDs carried by the follow request this page has sent, or null while none is sent. It stays
+    /// set after a success, because the page then only waits for the reward popup to close.
+    /// </summary>
+    uint[] m_SubmittedFriends;
+    /// <summary>
+    /// Set once the page is closed or destroyed; replies can still arrive after that.
+    /// </summary>
+    bool m_Closed;
+    /// <summary>
     /// Index of the next free slot; it only increases.
     /// </summary>
     int m_Cursor;
@@ -52,6 +63,27 @@
         get
         {
             return m_FriendItems.Length;
+        }
+    }
+
+    //关注请求是否已经发出
+    bool isSubmitted
+    {
+        get
+        {
+            return m_SubmittedFriends != null;
+        }
+    }
+
+    /// <summary>
+    /// Number of players the labels describe: the submitted ones once a request is sent, the
+    /// ticked ones before that.
+    /// </summary>
+    int shownFollowCount
+    {
+        get
+        {
+            return isSubmitted ? m_SubmittedFriends.Length : m_TickedFriends.Count;
         }
     }
 
@@ -77,6 +109,8 @@
 
     void OnDestroy()
     {
+        // Also covers a page that is torn down without being closed first.
+        m_Closed = true;
         for (int i = 0; i < m_FriendItems.Length; i++)
         {
             ProposedFriendItem friend = m_FriendItems[i];
@@ -100,22 +134,14 @@
 
     void OnConfirmClicked()
     {
+        // The disabled button stops pointer clicks only; onClick can still be invoked from code.
+        if (isSubmitted)
+            return;
+
         //有角色被选中，才发送关注请求
         if (m_TickedFriends.Count > 0)
         {
-            var request = new GameMessages.HttpRequestBatchFollow();
-            request.followRoleID = m_TickedFriends.ToArray();
-            GameHttpManager.Inst.Send<GameMessages.HttpResponseBatchFollow>(request, response => {
-                //打开奖励界面，退回是关注界面的上一级页面：大厅或者好友界面
-                var popup = CommonRewardPopupUI.Show(m_RewardPopupPrefab, null);
-                // The reward amount uses the ticked count when the response arrives.
-                popup.AddDropItem(1, m_TickedFriends.Count * REWARD_AMOUNT_PER_FOLLOW, 0, 0, null, null);
-                // The popup shown just above is now the current popup, and closing it sends this
-                // page back.
-                UILobby.Current.CurrentPopup().OnCloseOnce += page.GoBack;
-                //刷新关注列表
-                LocalPlayerDatabase.RefreshFollowList();
-            }, null, () => UILobby.Current.GoBack());
+            SubmitFollow(m_TickedFriends.ToArray());
         }
         else
         {
@@ -143,6 +169,8 @@
         return m_Cursor < m_FriendItems.Length;
     }
 
+    // Ticks and unticks after confirm are still recorded, but they change neither the request
+    // already sent nor the labels.
     void OnFriendItemTicked(uint roleID)
     {
         m_TickedFriends.Add(roleID);
@@ -157,23 +185,84 @@
 
     void UpdateContent()
     {
-        m_FollowCountLabel.text = m_TickedFriends.Count.ToString();
-        m_FollowBonusLabel.text = (m_TickedFriends.Count * REWARD_AMOUNT_PER_FOLLOW).ToString();
-        // Both state components are optional; state 1 means at least one player is ticked.
+        int followCount = shownFollowCount;
+        int confirmState = followCount > 0 ? 1 : 0;
+        m_FollowCountLabel.text = followCount.ToString();
+        m_FollowBonusLabel.text = GetFollowBonus(followCount).ToString();
+        // Both state components are optional; state 1 means the shown count is at least one.
         var state = m_ConfirmButton.GetComponent<UIStateItem>();
         if (state)
         {
-            state.State = m_TickedFriends.Count > 0 ? 1 : 0;
+            state.State = confirmState;
         }
         var state1 = m_ConfirmButton.targetGraphic.GetComponent<UIStateImage>();
         if(state1)
         {
-            state1.State = m_TickedFriends.Count > 0 ? 1 : 0;
-        }
+            state1.State = confirmState;
+        }
+    }
+
+    static int GetFollowBonus(int followCount)
+    {
+        return followCount * REWARD_AMOUNT_PER_FOLLOW;
+    }
+
+    /// <summary>
+    /// Records the submitted IDs, or null to return to the live ticks, and refreshes the page.
+    /// </summary>
+    void SetSubmitted(uint[] roleIDs)
+    {
+        m_SubmittedFriends = roleIDs;
+        m_ConfirmButton.interactable = !isSubmitted;
+        UpdateContent();
+    }
+
+    void SubmitFollow(uint[] roleIDs)
+    {
+        // Recorded before sending, so that even an immediate reply finds the page submitted.
+        SetSubmitted(roleIDs);
+
+        var request = new GameMessages.HttpRequestBatchFollow();
+        request.followRoleID = roleIDs;
+        GameHttpManager.Inst.Send<GameMessages.HttpResponseBatchFollow>(request,
+            response => OnFollowSucceeded(roleIDs.Length), null, () => OnFollowAborted());
+    }
+
+    void OnFollowSucceeded(int followedCount)
+    {
+        //打开奖励界面，退回是关注界面的上一级页面：大厅或者好友界面
+        var popup = CommonRewardPopupUI.Show(m_RewardPopupPrefab, null);
+        popup.AddDropItem(1, GetFollowBonus(followedCount), 0, 0, null, null);
+        if (!m_Closed)
+        {
+            // The popup shown just above is now the current popup, and closing it sends this
+            // page back.
+            UILobby.Current.CurrentPopup().OnCloseOnce += OnRewardPopupClosed;
+        }
+        //刷新关注列表
+        LocalPlayerDatabase.RefreshFollowList();
+    }
+
+    void OnRewardPopupClosed()
+    {
+        if (!m_Closed)
+            page.GoBack();
+    }
+
+    void OnFollowAborted()
+    {
+        // Once this page is closed, going back would leave some other page.
+        if (m_Closed)
+            return;
+
+        SetSubmitted(null);
+        UILobby.Current.GoBack();
     }
 
     void Dismiss()
     {
+        // Destroy is deferred, so the flag is set here as well as in OnDestroy.
+        m_Closed = true;
         GameObject.Destroy(gameObject);
     }
 }
